When the idol detail popup is opened from a press on a scrolling list, closing it turns that list back on and settles it within its bounds. The room item popup does nothing of the kind: a caller that supplies the same scroll view information and opens room item details gets its list left disabled afterwards. Closing the room item popup should bring the list back under the same conditions. If one popup finishes closing after the other has been opened, the list should stay off until the newer one closes. Stopping the idol voice must work as it does now.

The manager exposes scrollViewEnableData so that a caller can say which list lies behind the popup and whether it was enabled beforehand. Only one of the two branches in Open makes any use of it. The idol branch registers a function with SetCallbackFuncAfterClosingPopup that stops the voice and then, if the scroll view is set and defaultEnable is true, enables the view and calls StageUtil.RestrictWithinBounds on it. The room item branch copies the height, plays the long-tap sound, opens the popup and records it in _activePopup. It registers nothing for the close.

That gap is easy to fall into because the field is public and belongs to the manager, not to the idol popup. Nothing in its name says it applies to one popup type only. Callers such as AtaponRanking and ProducerFanRanking fill in both members and then open IdleInfo, so they get their list back. A screen that followed the same steps with RoomItemInfo would have to re-enable its list by itself, and it would have to work out when the popup has really finished closing.

Take a list that the caller has disabled, with defaultEnable set to true and scrollView pointing at it. If I open RoomItemInfo and close it today, the view's enabled stays false and the list no longer responds to dragging. With the new code the close callback sees a non-null view and a true flag, sets enabled to true and restricts the content to its bounds. If defaultEnable is false instead, the view stays disabled both before and after the change, which is right, since the caller is saying it was off to begin with.

The simplest way would be to copy the condition into a second lambda. I prefer to move it into one private method, RestoreScrollView, and have both close callbacks call it. The rule for giving the list back is then written once, and the two popup types cannot drift apart again. The voice handling stays in the idol callback, because _idleInfo.playVoiceFlag means nothing to a room item.

I also considered registering the room item callback once, when that popup is created. The idol branch sets its callbacks inside Open, though, just before the popup opens, and following that keeps the two branches readable side by side. Setting it on each open should be harmless, because the idol popup already does exactly that with the same method on the same Popup type.

Once both popups can give the list back, overlap matters. The callback is named for what happens after closing, so it probably runs once a closing animation has ended, and another popup can be opened in that interval. If the idol popup is still closing when a room item opens, an unconditional restore would enable the list underneath the room item popup. RestoreScrollView therefore takes the popup that has closed and returns early when _activePopup is a different one. In that sequence the idol callback finds _activePopup pointing at the room item popup and leaves the list alone, and the room item's own callback restores it later.

For callers that only ever open the idol popup the check changes nothing. Open assigns _activePopup right after opening, and ClosePopup does not clear it, so the comparison still matches when the callback runs. The voice is stopped before RestoreScrollView is reached, so an overtaken idol popup still goes quiet even when the list has to wait.

One consequence deserves a comment. scrollViewEnableData is shared by both types and I do not reset it after a close, because a caller may fill it once and open several times. A screen that sets it for an idol and later opens a room item without touching it will now have that same view enabled on close. For one list serving both popups that is the wanted result. A screen with several lists should assign the field before each Open, and I say so in the comment on the field. A caller that never assigns it has a null scrollView and sees no difference.

The callback reads the field when the popup closes, not when it opens, and I keep it that way. It does mean that a caller who records the list's state while an earlier popup still holds it disabled would store false, and the list would then stay off. The idol path already behaves like this, so it is not something this work introduces. The comment at the top of the file also has to change, since it ties the restoring to the idol popup alone.

A test should open RoomItemInfo with a disabled view and defaultEnable true, close it, and expect the view to be enabled. It should repeat that with defaultEnable false and with no view assigned, expecting no change and no exception. A third case should open the idol popup, open the room item before the first has finished closing, and check that the view stays disabled until the room item closes. The idol popup alone should still stop a playing voice and restore its list.

@@ -2,9 +2,10 @@
  * Builds two detail popups, one for room items and one for idols, and opens, closes and reports on
  * whichever was opened last. Each Create method must run once before Open, since Open uses the
  * popup and inner component that it stores. Each popup is a no-title shell with the inner prefab
- * placed inside it, and its close button is wired by name to OnPushCloseButton. When the idol
- * popup closes, a callback stops any voice that is playing and turns the scroll view in
- * scrollViewEnableData back on.
+ * placed inside it, and its close button is wired by name to OnPushCloseButton. When either
+ * popup closes, a callback turns the scroll view in scrollViewEnableData back on, unless the
+ * other popup has been opened in the meantime. The idol popup's callback also stops any voice
+ * that is playing.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 		/// For a struct, new with no arguments gives default values, so defaultEnable starts false
 		/// and scrollView null, not the constructor's defaults; callers must assign a filled value
 		/// for the close callback to re-enable a scroll view.
+		/// Both popup types share this value and it is kept after a popup closes, so a screen with
+		/// more than one scroll view must assign it again before each Open.
 		/// </summary>
 		public ScrollViewEnableData scrollViewEnableData = new ScrollViewEnableData();
 
@@ -69,6 +72,12 @@
 					// The height is copied from the inner content on every open, so it follows
 					// whatever the content last set.
 					_popupRoomItemInfo.height = _roomItemInfo.popupHeight;
+
+					//ルームアイテム情報を閉じた場合、スクロールビューを元に戻す
+					_popupRoomItemInfo.SetCallbackFuncAfterClosingPopup(()=>
+					{
+						RestoreScrollView( _popupRoomItemInfo );
+					});
 					SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId (SoundDefine.eSeId.Tap_Long, false);
 					_popupRoomItemInfo.Open();
 					_activePopup = _popupRoomItemInfo;
@@ -87,11 +96,7 @@
 							SingletonMonoBehaviour<AudioManager>.instance.StopVoice();
 						}
 						
-						//スクロールビューを押して直接開いた場合
-						if( scrollViewEnableData.scrollView != null && scrollViewEnableData.defaultEnable ){
-							scrollViewEnableData.scrollView.enabled = true;
-							StageUtil.RestrictWithinBounds(scrollViewEnableData.scrollView);
-						}
+						RestoreScrollView( _popupIdleInfo );
 					});
 					_idleInfo.VisibleRightPanel(false);//右側のパネルを隠す
 					_popupIdleInfo.Open();
@@ -132,6 +137,21 @@
 		/// </summary>
 		private void OnPushCloseButton( Popup popup ){
 			popup.Close();
+		}
+
+		/// <summary>
+		/// ポップアップが閉じた後、背面のスクロールビューを元に戻す
+		/// </summary>
+		private void RestoreScrollView( Popup closedPopup ){
+			// If the other popup was opened before this one finished closing, the scroll view
+			// stays off, and the newer popup's own close callback turns it back on.
+			if( _activePopup != closedPopup ){ return; }
+
+			//スクロールビューを押して直接開いた場合
+			if( scrollViewEnableData.scrollView != null && scrollViewEnableData.defaultEnable ){
+				scrollViewEnableData.scrollView.enabled = true;
+				StageUtil.RestrictWithinBounds(scrollViewEnableData.scrollView);
+			}
 		}
 
 		/// <summary>
